Every survival-type HUD is forced to show the hunger bar. It appears when the main views open and again each time the chat goes back to normal size, so a derived HUD for a mode without hunger can only hide it after the fact, in more than one place. Let a derived HUD declare once that it has no hunger bar by overriding a protected `HasHungerBar` property that is true by default. When it is false, the bar is never shown by this controller and its animation request does nothing. Existing HUDs must behave exactly as they do today.

The survival HUD brings its bars up in two places. ShowMainViews shows the status effect row, lives, absorption, armor, oxygen if the head is in water, then hunger, and finally the misc stats. ChatMessagesWindowControllerOnResizing does the same when state is true, without the misc stats. In both, HungerStatsController.ShowView() is called unconditionally, so nothing a mode says about itself can keep the hunger bar off the screen.

That matters because this class is a base as well as a concrete HUD. SingleplayerSurvivalHUDController and TutorialHUDController both derive from it, and the tutorial one already overrides ShowMainViews and CloseMainViews and calls the base versions. A derived HUD for a mode without hunger could close the bar again after base.ShowMainViews(), but the next chat collapse would bring it back through the other path. It would have to override that handler too, and in each case the bar would be opened only to be closed straight away.

I want the decision stated once and read wherever the bar is about to be shown. A protected virtual property returning true fits: the class already describes itself to its base through overridden properties such as Type, so a derived HUD gets the same shape of hook. A constructor parameter would disturb the injected signature and every derived constructor, and a runtime setter would raise the question of what happens to a bar that is already open. Whether a mode has hunger is a fixed trait of the HUD, so a read-only property is enough.

The two show sequences are the same six calls in the same order, differing only in a blank line or two. Putting the condition in each would work, but they could then drift apart, and that drift is exactly what makes hiding the bar awkward now. I move the sequence into one private method, ShowStatBars, and call it from both paths. The misc stats call stays in ShowMainViews, because the chat handler deliberately leaves misc stats alone and its comment says so. The early return while the chat is expanded also stays ahead of the shared call.

Take a chat collapse, state true, with the head out of water. Under the present lines the effect row, lives, absorption and armor are shown, ShowOxygenStats receives false, and the hunger bar is shown. With the property at its default of true, the new lines make the same calls in the same order. With an override returning false, everything up to ShowOxygenStats(false) is identical and the hunger call is skipped. Opening the main views with the chat not expanded gives the same contrast, with the misc stats still shown last in either case.

PlayHungerStatsAnimation needs the same condition. Today it forwards to the hunger controller whatever the HUD is, and what an animation does to a bar that has never been opened is not something I want a mode without hunger to depend on. With the property false the call becomes a no-op; with true it forwards as before. Code that triggers the animation therefore does not need to know which HUD it is talking to.

I leave closing unconditional. Closing a bar that should not be there is the safe direction, and it also covers a view that happens to start out visible, though whether the hunger view starts hidden still has to be checked before a HUD relies on the override. The property only governs showing: it does not stop hunger values from reaching the controller, and it should return a constant, since flipping it mid-game would not close an open bar. The comment in the chat handler claims that true shows every bar, which stops being accurate, so I reword it.

Tests should use a small derived HUD returning false and mock stat controllers. They should pin that neither opening the main views nor collapsing the chat calls ShowView on the hunger controller while the lives, absorption and armor bars are still shown, and that PlayAnimation is not forwarded. A second set against the plain class should pin the default: hunger shown once on each path, misc stats shown only from ShowMainViews, and no bars shown from there while the chat is expanded.

@@ -154,16 +154,11 @@
         protected override void ChatMessagesWindowControllerOnResizing(bool state)
         {
             base.ChatMessagesWindowControllerOnResizing(state);
-                // true shows every bar, with oxygen shown only while the head is in water. false
-                // closes them all. Misc stats are left unchanged either way.
+                // true shows the bars this HUD has, see ShowStatBars. false closes them all. Misc
+                // stats are left unchanged either way.
                 if (state)
                 {
-                    _statusEffectsController.ShowView();
-                    _livesStatsController.ShowView();
-                    _absorptionStatsController.ShowView();
-                    _armorStatsController.ShowView();
-                    ShowOxygenStats(PlayerController.IsHeadInWater);
-                    HungerStatsController.ShowView();
+                    ShowStatBars();
                 }
                 else
                 {
@@ -308,7 +303,11 @@
 
         public void PlayHungerStatsAnimation()
         {
-            HungerStatsController.PlayAnimation();
+            // Without a hunger bar there is nothing to animate.
+            if (HasHungerBar)
+            {
+                HungerStatsController.PlayAnimation();
+            }
         }
 
         public void PlayLivesStatsAnimation()
@@ -484,15 +483,23 @@
                 if (IsChatExpanded)
                     return;
 
-                _statusEffectsController.ShowView();
-                _livesStatsController.ShowView();
-                _absorptionStatsController.ShowView();
-                _armorStatsController.ShowView();
-
-                ShowOxygenStats(PlayerController.IsHeadInWater);
-
+                ShowStatBars();
+                _miscStatsController.ShowView();
+        }
+
+        private void ShowStatBars()
+        {
+            // Shared by the main views and the chat resize. Oxygen is shown only while the head is
+            // in water, hunger only if this HUD has a hunger bar.
+            _statusEffectsController.ShowView();
+            _livesStatsController.ShowView();
+            _absorptionStatsController.ShowView();
+            _armorStatsController.ShowView();
+            ShowOxygenStats(PlayerController.IsHeadInWater);
+            if (HasHungerBar)
+            {
                 HungerStatsController.ShowView();
-                _miscStatsController.ShowView();
+            }
         }
 
         public void ShowOxygenStats(bool isShow)
@@ -564,6 +571,18 @@
             }
         }
 
+        /// <summary>
+        /// Override to return false in a HUD for a mode without hunger. The value is expected to
+        /// stay constant, because changing it does not close a bar that is already shown.
+        /// </summary>
+        protected virtual bool HasHungerBar
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override GameType Type
         {
             get
